The title of the debtor inventory report cannot be controlled by the screen that asks for it. For a document period, the heat region in the title is taken from the first inventory row, so an empty inventory is headed with the default region even when the user is working in another. For a filter group, the title always carries an empty document number and a placeholder date. Let callers of the presenter state the title's heat region in the first case and its document period in the second. Callers that state neither must get today's report.

The presenter prepares the same report along two paths, and in both the title rests on something the caller has no say in. On the period path the heat region is read from the servicegroupid of the first row in table 0. On the filter path the title's period is built on the spot, with an empty Number and Base.DatePeriodMax as the DocumentDate. A caller may know better in either case, but there is no way to pass that knowledge in.

The region lookup is the more troublesome of the two, because it depends on data that may not be there. When table 0 has no rows, Rows[0] throws, the catch takes over and the parameterless GetHeatRegion decides. That is a reasonable last resort, but it is a poor answer when the screen already knows which region the user is working in. The chosen region also feeds GetBillSettingSource and GetDebtorInventoryReportSetting, so the settings behind the title follow the default region as well.

On the filter path nothing fails, but the title can never carry a real document. The placeholder is right when the report covers a filter with no document behind it. If the caller does hold a period, its number and date are worth having in the title, and at present there is no route for them.

I want an extra overload on each method and not a replaced signature. The view calls GetDebtorInventory with a title name and a period today, and that call has to go on compiling and producing the same thing. The two existing signatures therefore stay and hand null to the longer ones, where null means that the caller states nothing. Optional parameters would read a little shorter, but they need a newer compiler than the rest of this class requires, and overloads leave the present signatures exactly as they are.

I considered putting the choice on the filter group, since it already carries ReportTitleName and HeatRegion. That would mean changing a shared entity for the sake of one report's title, and the period path only uses a filter group of its own for the address. Looking for a region in the second table when the first is empty is another possibility. It would change today's result for existing callers, though, and it would still be a guess where the caller may simply know.

Take a period numbered "17" dated 31 March 2024, with an inventory that has no rows. Under the present lines the lookup throws, the catch runs, and the title and both settings tables use whatever GetHeatRegion() returns. Under the new lines a caller that passes region B gets B in the title and in both settings lookups, and the row lookup does not run at all. A caller that passes nothing still ends in the catch and gets the default region. If the first row instead holds servicegroupid 42 and no region is stated, the region is still the one the service returns for group 42.

On the filter path, a caller that passes that same period gets a title built with Number "17" and DocumentDate 31 March 2024, where today the number is "" and the date is Base.DatePeriodMax. Without a period the placeholder is built with those same two values. The settings tables on this path keep using filtersGroup.Date and filtersGroup.HeatRegion, because the figures belong to the filter and the stated period is only meant for the title. I want the comment above the overload to say so, since someone could easily expect the period to narrow the data.

The same limit applies to a stated region: it does not filter the inventory rows. If a caller names a region that the rows do not belong to, the title will disagree with the table beneath it. I leave that to the caller, because checking it would bring back the dependence on the first row that this is meant to avoid. The comment should make clear that the region governs the title and its settings only.

Both fallbacks move into small private methods, so each public method reads as a stated value or else the derived one. The region fallback keeps its broad catch, because a missing row, a missing column and an unconvertible value all have to end in the default region as they do now. Using the null-coalescing operator assumes that HeatRegion and DocumentPeriod are reference types. They are probably plain entity classes, given how they are constructed here, but that still has to be checked when it is built.

Tests should pin down four things with substituted services. An empty table 0 with a stated region must ask for both settings tables with that region and never call either GetHeatRegion form. The same input without a region must still use the parameterless one. A stated period on the filter path must reach the title while the settings are still fetched by the filter's date, and the short form must still give the empty number and the placeholder date.

@@ -3,8 +3,11 @@
  * View.UpdateReportViewer. GetDebtorInventory works from a document period, and
  * GetDebtorInventory4Report works from a filter group. Each first sets the filter's address from
  * the address-panel service and passes the filter to DsUpdateAddress. It then adds the report
- * tables and appends a title table built from the bill-setting and report-setting tables. The four
- * services are property-injected by ObjectBuilder and must be set before either method runs.
+ * tables and appends a title table built from the bill-setting and report-setting tables. Each
+ * method has a longer form in which the caller states part of the title: the heat region for a
+ * document period, or the document period for a filter group. The short forms derive that part.
+ * The four services are property-injected by ObjectBuilder and must be set before any of these
+ * methods runs.
  */
 using System;
 using Solvotia.Prometheus.Infrastructure.Interface.Services.Common;
@@ -44,6 +47,13 @@
 
         public void GetDebtorInventory(string reportTitleName, DocumentPeriod documentPeriod)
         {
+            GetDebtorInventory(reportTitleName, documentPeriod, null);
+        }
+
+        // titleHeatRegion governs the title and the settings behind it; it does not filter the
+        // inventory rows. Null means the region is derived from the inventory itself.
+        public void GetDebtorInventory(string reportTitleName, DocumentPeriod documentPeriod, HeatRegion titleHeatRegion)
+        {
             DataSet ds = new DataSet();
             FiltersGroup filterGroup = new FiltersGroup();
             // The injected picker service must also implement IAddressPanelService, or this cast
@@ -55,12 +65,8 @@
             // lines fixes the table indices that UpdateReportViewer binds.
             ds.Tables.Add(GetReportService.GetDebtorInventory(documentPeriod, false));
             ds.Tables.Add(GetReportService.GetDebtorInventory(documentPeriod, true));
-            HeatRegion heatRegion = new HeatRegion();
-            // The heat region comes from the first row's servicegroupid. If table 0 has no rows,
-            // lacks the column or holds an unconvertible value, the catch falls back to the
-            // parameterless GetHeatRegion.
-            try { heatRegion = GetSettingService.GetHeatRegion(new Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.ServiceGroup(Convert.ToInt64(ds.Tables[0].Rows[0]["servicegroupid"]))); }
-            catch { heatRegion = GetSettingService.GetHeatRegion(); }
+            // A region stated by the caller wins, so an empty inventory can still be titled correctly.
+            HeatRegion heatRegion = titleHeatRegion ?? GetInventoryHeatRegion(ds.Tables[0]);
             DataTable dtBillSetting = GetReportService.GetBillSettingSource(documentPeriod.DocumentDate, heatRegion);
             DataTable dtDebitInv = GetReportService.GetDebtorInventoryReportSetting(documentPeriod.DocumentDate, heatRegion);
             // The title table becomes the third table, index 2.
@@ -72,7 +78,33 @@
         }
 
 
+        private HeatRegion GetInventoryHeatRegion(DataTable inventory)
+        {
+            // The heat region comes from the first row's servicegroupid. If the table has no rows,
+            // lacks the column or holds an unconvertible value, the catch falls back to the
+            // parameterless GetHeatRegion.
+            try { return GetSettingService.GetHeatRegion(new Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.ServiceGroup(Convert.ToInt64(inventory.Rows[0]["servicegroupid"]))); }
+            catch { return GetSettingService.GetHeatRegion(); }
+        }
+
+        // Stands in for a real period in the title: an empty number and Base.DatePeriodMax as
+        // the date.
+        private DocumentPeriod CreateBlankTitlePeriod()
+        {
+            DocumentPeriod blankPeriod = new DocumentPeriod();
+            blankPeriod.Number = "";
+            blankPeriod.DocumentDate = Base.DatePeriodMax;
+            return blankPeriod;
+        }
+
         public void GetDebtorInventory4Report(FiltersGroup filtersGroup)
+        {
+            GetDebtorInventory4Report(filtersGroup, null);
+        }
+
+        // titlePeriod is used for the title only; the data and the settings still follow the
+        // filter. Null means the title gets a blank period.
+        public void GetDebtorInventory4Report(FiltersGroup filtersGroup, DocumentPeriod titlePeriod)
         {
             DataSet ds = new DataSet();
 
@@ -90,11 +122,9 @@
             DataTable dtBillSetting = GetReportService.GetBillSettingSource(filtersGroup.Date, filtersGroup.HeatRegion);
             DataTable dtDebitInv = GetReportService.GetDebtorInventoryReportSetting(filtersGroup.Date, filtersGroup.HeatRegion);
 
-            // This path has no real period, so a synthetic one is built only for the title: an
-            // empty number and Base.DatePeriodMax as the date.
-            DocumentPeriod documentPeriod = new DocumentPeriod();
-            documentPeriod.Number = "";
-            documentPeriod.DocumentDate = Base.DatePeriodMax;
+            // The filter carries no period of its own, so without one from the caller a blank
+            // period is built only for the title.
+            DocumentPeriod documentPeriod = titlePeriod ?? CreateBlankTitlePeriod();
             ds.Tables.Add(ReportCommonTable.GetTitleDebtorInventory(
                                             filtersGroup.ReportTitleName,
                                             filtersGroup.HeatRegion,
